In the different-version deployment problem, the code that decides whether a file differs and the code that words the difference are both more roundabout than the rule they express. The description repeats the same sentence ending for each case and discards its half-built text when there is nothing to report. Simplify both so the rule and wording are easy to check, with identical results and texts.

The rule is short: a size difference always counts, and with equal sizes the write times decide. The present lines make it look longer. Description starts a string with the source path, then each of three branches appends a sentence that differs only in its first few words; the tail naming the deployment file, with its line breaks and final full stop, is written out three times. When size and write time both match, the fourth branch overwrites everything built so far with an empty string. Applies keeps a doesApply flag that starts false and is set to true in two separate branches, although the answer is simply one condition or the other.

The part that varies in Description is only the comparison wording, so I let the branches choose that and build the sentence once at the end. The case with nothing to report then returns an empty string directly, and no text is assembled only to be dropped. In Applies I return the two conditions joined with a logical or. I considered having both members go through one shared classification, but they ask different questions: Applies is static and needs a yes or no, while Description needs to tell larger-or-smaller, older, newer and identical apart. A shared type for that would cost more code than it saves here.

Take a source C:\media\clip.mp4 and a deployed D:\play\clip.mp4, both 4096 bytes, with the source saved later. Today the description begins with the source path and the result > 0 branch appends "is newer than the deployment file", the deployed path and a full stop. With the new lines, difference holds "is newer than" and the final expression yields the same characters, blank lines included. Applies gives true for this pair before and after. If the source is instead the older of the two, Applies gives false both ways, while Description still has its "is older than" wording, so I keep that branch.

The order of evaluation matters a little. The or operator short-circuits, so write times are compared only when the sizes are equal, just as the else if does now. The signature of Applies stays as it is, which the factory depends on since it calls it as a condition in two places. Two comments in Description need new wording, because one speaks of a sentence being appended and the other of the whole text becoming empty, and neither will be true any longer.

A test should pin the exact description string for a different size, an older source and a newer source, because a lost space around the joined wording is the likeliest slip. It should also pin the empty string for matching files, and Applies for the same four pairs: true for different size and newer source, false for older source and identical files.

@@ -80,35 +80,36 @@
         {
             get
             {
-                string description = "The source file\n\n" + SourceFileInfo.FullName + "\n\n";
+                string difference;
                 if (SourceFileInfo.Length != DestFileInfo.Length)
                 {
-                    description += "is a different size than the deployment file\n\n" + DestFileInfo.FullName + ".";
+                    difference = "is a different size than";
                 }
                 else
                 {
                     // Sizes are equal here, so write times decide: a negative result is reported
                     // as the source being older, and a positive one as newer. For two 4096-byte
                     // files where the source was saved later, the result is positive and the
-                    // "newer" sentence is appended.
+                    // "newer" wording is chosen.
                     int result = IO.CompareLastWriteTime(SourceFileInfo, DestFileInfo);
                     if (result < 0)
                     {
-                        description += "is older than the deployment file\n\n" + DestFileInfo.FullName + ".";
+                        difference = "is older than";
                     }
                     else if (result > 0)
                     {
-                        description += "is newer than the deployment file\n\n" + DestFileInfo.FullName + ".";
+                        difference = "is newer than";
                     }
                     else
                     {
-                        // The same size and the same write time leave nothing to report, so the
-                        // whole text, including the leading source path, becomes an empty string.
-                        description = string.Empty;
+                        // The same size and the same write time leave nothing to report, so no
+                        // sentence is built and the text is an empty string.
+                        return string.Empty;
                     }
                 }
 
-                return description;
+                return "The source file\n\n" + SourceFileInfo.FullName + "\n\n"
+                    + difference + " the deployment file\n\n" + DestFileInfo.FullName + ".";
             }
         }
 
@@ -147,18 +148,8 @@
 		/// </summary>
 		public static bool Applies(FileInfo sourceInfo, FileInfo destInfo)
 		{
-			bool doesApply = false;
-
-			if (sourceInfo.Length != destInfo.Length)
-			{
-				doesApply = true;
-			}
-			else if (IO.CompareLastWriteTime(sourceInfo, destInfo) > 0)
-			{
-				doesApply = true;
-			}
-
-			return doesApply;
+			return sourceInfo.Length != destInfo.Length
+				|| IO.CompareLastWriteTime(sourceInfo, destInfo) > 0;
 		}
 
 		/// <summary>
